Basket and store display texts keep stray characters when an optional part is blank: a whitespace-only label suffix leaves loose spaces in the basket name, and a missing store address or region leaves its separator dangling. Such texts should show only the parts that exist.

BasketLongName copies ApplicationLabelSuffix into labelSuffix and only replaces it when it is not blank. The check therefore notices a whitespace-only suffix, but the value still reaches String.Format as it stands. StoreLongAddress has no such check: it hands StoreAddress and StoreRegion to the translated format, and String.Format renders a null argument as nothing while keeping all the literal text around the placeholder.

For the suffix I start from an empty string and build the " - " form only when there is something to show. With a suffix of three spaces, the present lines put those three spaces into the text; afterwards nothing is inserted. "North" still becomes " - North", and a null suffix still contributes nothing, because null and an empty string format the same way.

For the address, the separator lives in the translation, so I can't remove it by adjusting an argument the way the suffix allows. Trimming punctuation off the formatted result would mean guessing what each language uses, so I prefer to skip the format when only one part is present and return that part untouched. Suppose the translation is "{0}, {1}": "Main Street 1" with a null region gives "Main Street 1, " today and "Main Street 1" afterwards; a null address with region "West" goes from ", West" to "West". If both are blank, the result is an empty string instead of a lone separator. When both are filled in, the format is applied as before.

The catch is that any fixed label inside the "StoreAddress" translation would also disappear for a one-part address, so the translations still have to be checked for that; they probably hold just a separator. ActiveBatchViewModel and CollectableAuditorBatchBasicInfoViewModel inherit both properties and pick up the cleaner texts without any change. Tests should pin down null, whitespace and "North" as suffix, and all four combinations of present and blank address and region. The comments that describe blank suffixes and the address format need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the basket, store and project fields of an auditor batch, plus server timestamps and
  * upload flags, as plain auto-properties with no change notification. Two computed properties
- * build display text from translated format strings each time they are read.
+ * build display text from translated format strings each time they are read; a store address
+ * with only one part filled in is shown without its format.
  */
 using Cenovka.Model;
 using Cenovka.Utilities;
@@ -22,12 +23,12 @@
         public string BasketLongName{ get {
             string basketAndProjectFormat = Translator.GetText("BasketAndProject");
 
-            string labelSuffix = ApplicationLabelSuffix;
+            string labelSuffix = "";
             // A non-blank suffix gets a separator, so "North" becomes " - North"; a null or blank
-            // suffix is passed on unchanged.
-            if (!String.IsNullOrWhiteSpace(labelSuffix))
+            // suffix adds nothing to the text.
+            if (!String.IsNullOrWhiteSpace(ApplicationLabelSuffix))
             {
-                labelSuffix = $" - {ApplicationLabelSuffix ?? ""}";
+                labelSuffix = $" - {ApplicationLabelSuffix}";
             }
 
             return String.Format(basketAndProjectFormat, BasketName, labelSuffix, ProjectName);
@@ -42,10 +43,20 @@
 
         /// <summary>
         /// Passes StoreAddress and StoreRegion as format arguments 0 and 1 of the translated
-        /// "StoreAddress" text.
+        /// "StoreAddress" text. If one of them is blank, returns the other one alone.
         /// </summary>
         public string StoreLongAddress { get {
                 
+                // The separator is part of the translated text, so it must not be used for a single part.
+                if (String.IsNullOrWhiteSpace(StoreAddress))
+                {
+                    return String.IsNullOrWhiteSpace(StoreRegion) ? "" : StoreRegion;
+                }
+                if (String.IsNullOrWhiteSpace(StoreRegion))
+                {
+                    return StoreAddress;
+                }
+
                 string storeAddressFormat = Translator.GetText("StoreAddress");
                 
                 return String.Format(storeAddressFormat, StoreAddress, StoreRegion);
